The large version of this icon is slightly lopsided. The left half of the arrowhead sits 0.1 lower than the right half, and the orange face stops just short of the frame on its lower right side, so a thin wedge of background can show through there. The arrow and the face should be symmetrical, and the face should meet the frame equally on both sides.

The shapes in question are Default1, the arrow, and Default3, the orange face. Both are meant to mirror about x 16, and neither quite does. The arrow puts its left shoulder and stem foot at 12,24.1 and 15,24.1, while the matching right-hand points are 17,24 and 20,24. The face has its left corner at 8,14.8 and its right corner at 24,14.7. The outline between them, Default2, is even: the lower corners of its hole are 8,14.8 and 24,14.8. So the cause is a few coordinates that are off by 0.1, not the way the paths are assembled.

On the face this is more than a matter of neatness, because its lower edges are supposed to run along the hole. At x 20 the hole's lower edge is at y 16.4, but the face's edge, going from 24,14.7 to 16,18, is at 16.35. Over the full edge that leaves a wedge 0.1 high at the corner and 8 wide, closing at 16,18, where neither path paints. The left side has no such wedge. The top edge is uneven too: at x 12 it lies at 13, and at x 20 at 12.95. With the right corner at 24,14.8, the lower edge at x 20 becomes 16.4 and the top edge becomes 13, matching the left side in both cases.

For the arrow I bring the two left points up to 24 instead of taking the right ones down to 24.1. The comment already says the stem ends at 24, and the right side agrees with it. For the face I move the right corner to the hole, not the hole to the face. Changing the outline would make an even shape uneven, and lowering the left corner's value to 14.7 would only open the same wedge on the other side.

The face data also lists each side corner twice. The repeated points add no area, so I write each corner once, which leaves one pair of values to keep equal. The comment that explains the doubling has to go with them. I also want the comments on all three shapes to state the mirroring and the shared corners, since nothing in the strings themselves warns whoever next adjusts one side. The extents do not move: the arrow still spans x 12..20 and y 12.8..30, and the face x 8..24 and y 11.2..18, so size and placement should be unaffected. Names, fills, opacities and the order of entries stay as they are.

A test should parse the data for Default1 and Default3 and check that each point x,y has a partner at 32 - x,y. It should also check that the face's corners at x 8 and x 24 equal the lower corners of the hole in Default2. The first check fails today on 12,24.1 and on 24,14.7; the second fails on the right corner only.

@@ -39,23 +39,27 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            // Arrow: the stem runs from y 12.8 to 24 at x 15..17, and the head widens from x 12 to
-            // 20 and narrows to its tip at 16,30.
-            m_pathData.Add(Geometry.Parse("M15,24.1L15,12.8 17,12.8 17,24 20,24 16,30 12,24.1 15,24.1z").ToString(CultureInfo.InvariantCulture));
+            // Arrow, mirrored about x 16: the stem runs from y 12.8 to 24 at x 15..17, and the head
+            // spans x 12..20 at y 24 and narrows to its tip at 16,30. Matching points on the left
+            // and right must share the same y, or the head looks tilted.
+            m_pathData.Add(Geometry.Parse("M15,24L15,12.8 17,12.8 17,24 20,24 16,30 12,24 15,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.000000);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default1");
 
             // This six-sided outline spans x 6..26 and y 5..20. The inner subpath is cut out under
-            // the default even-odd fill, leaving a band about 2 units thick.
+            // the default even-odd fill, leaving a band about 2 units thick. The lower corners of
+            // the hole, 8,14.8 and 24,14.8, and its lowest point, 16,18, are shared with the orange
+            // face below.
             m_pathData.Add(Geometry.Parse("M16,5L6,9.4 6,16 16,20 26,16 26,9.4 16,5z M24,14.8L16,18 8,14.8 8,10.9 16,7.4 24,10.9 24,14.8z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.000000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
 
-            // This orange face fills the lower half of the hole, from the midline at y 11.2 down
-            // to 16,18. The doubled points at 24,14.7 and 8,14.8 add no area.
-            m_pathData.Add(Geometry.Parse("M16,11.2L24,14.7 24,14.7 16,18 8,14.8 8,14.8 16,11.2z").ToString(CultureInfo.InvariantCulture));
+            // This orange face fills the lower half of the hole, from its peak at 16,11.2 down to
+            // 16,18, and is mirrored about x 16. Its side corners are the lower corners of the hole,
+            // so both lower edges run along the band and leave no gap.
+            m_pathData.Add(Geometry.Parse("M16,11.2L24,14.8 16,18 8,14.8 16,11.2z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.000000);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default3");
